Undoing or redoing a variable-bound property change puts the empty variable in place of a variable that fails its check. Today that loss is permanent for the history entry: once a step has run while the variable is missing or unsuitable, every later undo or redo of that entry gives the empty variable, even if the variable has become usable again. We want the entry to bring the variable back as soon as it passes the check again, in both directions. While the variable is still invalid, the property must keep receiving the empty variable as it does now.

Both directions of this command follow the same pattern. `Execute` reads `_newValue` as an `IVariable`, and if `ValidateVariable` rejects it, writes `EmptyVariable.Instance` into `_newValue` before calling `base.Execute()`. `UnExecute` does the same with `_oldValue`. The field is the entry's only record of which variable it belongs to, so the first failed check erases that record. The comment in `Execute` even says so: later redos start from the empty variable.

That is too harsh for a history entry. The check depends on outside state, namely what the variable manager holds and what the property's type accepts, and that state can change between one undo and the next. A failure describes the moment of the step, not the value itself. An empty variable always counts as valid, so once the field holds one, nothing in the entry ever asks about the real variable again.

Take a property that goes from the empty variable to a variable called Speed. The user undoes the change, Speed disappears from the manager, and the user redoes: the property correctly gets the empty variable. Now the user undoes again, Speed returns, and the user redoes. Under the present lines `_newValue` is already `EmptyVariable.Instance`, it passes the check, and the property stays empty. With the new lines the entry has set Speed aside in `_droppedNewVariable` at the failed redo, so the last redo checks Speed again, finds it valid and puts it back into `_newValue` before the base class applies it.

I keep the rejected variable beside the value field rather than never overwriting the field. `base.Execute()` takes no argument, so it presumably applies `_newValue` as it finds it, which means the empty variable has to be in that field when the base method runs. Copying both values in the constructor and rebuilding the fields from the copies each time is another option, but it holds a second copy for every entry, including the ones that never fail. Recording only what has been dropped leaves the ordinary path as simple as it is now.

The two directions need separate memory, because the old and the new variable can fail independently. In a change from Speed to Pressure, losing Speed must not affect what a redo applies. The resolving logic itself is identical, so I put it in one private helper, `ResolveValue`, which takes the current value and a reference to the matching dropped field. It prefers the dropped variable over the value, clears the dropped field when the check passes, and fills it when the check fails. A variable can therefore go missing and come back any number of times.

Values that are not variables at all need care. If the old value is `null`, the `as IVariable` cast gives null, the check rejects it, and the present code applies the empty variable. In the helper the dropped field is then set to null as well, so nothing is remembered and the next undo again finds no real variable to restore. A deliberately empty variable passes the check and is returned as the same instance, so clearing a property through this command behaves as before.

One point still has to be checked: whether the base class ever assigns `_oldValue` or `_newValue` after construction, for instance to merge successive changes. If it did so while a variable was set aside, the dropped one would win over the newly assigned one. I think that is unlikely for a plain old/new pair. The comment at the top and the one in `Execute` both need to reflect the new behaviour, since the latter would otherwise be false.

Tests should use a variable manager whose contents can be changed between steps. They should pin that a redo with the variable missing gives the empty variable, that a later redo with it present gives the original variable, and that the same holds for undo. One more case should make the variable fail, return and fail again, and another should start from a null old value and expect the empty variable on every undo.

@@ -1,7 +1,8 @@
 /*
  * Property-edit history entry for variable-bound properties. Before a value is applied in either
  * direction, it is checked against the variable manager and the property's type, and it is
- * replaced by the empty variable if the check fails.
+ * replaced by the empty variable if the check fails. The replacement holds for that step only: the
+ * variable that failed is kept and checked again the next time the same direction is applied.
  */
 using System;
 using Jalmenex.GraphicInterfaces;
@@ -15,6 +16,11 @@
     {
         private readonly IHostVariableManager _variableManager;
 
+        // Variables that failed their last check and are currently replaced by the empty variable,
+        // one per direction. Null while the value of that direction is not replaced.
+        private IVariable? _droppedOldVariable;
+        private IVariable? _droppedNewVariable;
+
         public PropertyVariableChangedHistoryCommand(BasePropertyElement property, object oldValue, object newValue, IHostVariableManager variableManager)
             : base(property, oldValue, newValue)
         {
@@ -23,24 +29,34 @@
 
         public override void Execute()
         {
-            var oldVar = this._newValue as IVariable;
-            if (!ValidateVariable(oldVar))
-            {
-                // The replacement is stored in the field, so later redos start from the empty
-                // variable.
-                this._newValue = EmptyVariable.Instance;
-            }
+            // The base class applies the field, so the replacement has to be stored there. The
+            // variable itself is set aside, so a later redo can bring it back.
+            this._newValue = this.ResolveValue(this._newValue, ref this._droppedNewVariable);
             base.Execute();
         }
 
         public override void UnExecute()
         {
-            var oldVar = this._oldValue as IVariable;
-            if (!ValidateVariable(oldVar))
+            this._oldValue = this.ResolveValue(this._oldValue, ref this._droppedOldVariable);
+            base.UnExecute();
+        }
+
+        /// <summary>
+        /// Returns the value to apply: the variable if it is valid now, otherwise the empty
+        /// variable. A variable dropped by an earlier step takes precedence over the empty variable
+        /// that stands in for it, and is forgotten once it is valid again.
+        /// </summary>
+        private object ResolveValue(object value, ref IVariable? droppedVariable)
+        {
+            var variable = droppedVariable ?? value as IVariable;
+            if (ValidateVariable(variable))
             {
-                this._oldValue = EmptyVariable.Instance;
+                droppedVariable = null;
+                return variable!;
             }
-            base.UnExecute();
+
+            droppedVariable = variable;
+            return EmptyVariable.Instance;
         }
 
         /// <summary>
